Dialogs hosted in the custom borderless window are placed badly in two situations. When no owner window exists, for example before the main window is created, the dialog opens in the top-left corner of the screen instead of in the middle. And because the window sizes itself to its content, a dialog whose content grows or shrinks after it opens stays pinned by its top-left corner and drifts off-centre. Dialogs should open centred on their owner, or on the screen when there is no owner, and stay centred as their content changes size.

The constructor hard-codes `WindowStartupLocation.CenterOwner` and then sets `Top = 0` and `Left = 0`. The owner comes from `Owner ??= Application.Current?.MainWindow`, which the comment already admits can stay null when there is no application or main window yet. WPF ignores CenterOwner when Owner is null and positions the window as if the location were Manual. In that case it uses the explicit `Top` and `Left`, so an ownerless dialog appears at (0, 0), the top-left corner of the primary screen.

The second problem comes from `SizeToContent.WidthAndHeight`. The start location is worked out once, from the size after the first layout. After that, if the content changes size, WPF resizes the window and keeps `Left` and `Top` where they are. It would do that when an error message appears, an expander opens, or a busy indicator is replaced by results. The dialog grows to the right and downwards and is no longer centred. The window is borderless and `ResizeMode.NoResize`, so the user cannot drag it back into place either.

Here is an example. An owner fills a 1920×1080 area and a 400×300 dialog opens centred at Left 760, Top 390, so its vertical centre is at 540. The content then grows to 400×500. Today Top stays 390, the bottom edge moves to 890, and the centre drops to 640. With the change, the height difference of -200 is split evenly, so Top becomes 390 + (300 − 500) / 2 = 290 and the centre stays at 540. Shrinking back to 300 moves Top back to 390. For an ownerless dialog, the window is placed at (0, 0) today. With the change it opens in the middle of the screen.

For the start position I pick the location from whether an owner exists: CenterOwner when there is one and CenterScreen otherwise. I put this in a small helper instead of inline in the constructor. Prism's dialog service probably assigns `Owner` through the explicit `IDialogWindow.Owner` member when the window has none. That setter should refresh the start location too. Otherwise a dialog created without an owner and given one later would still centre on the screen. Turning the expression-bodied property into a full setter that assigns `Owner` and then calls the helper covers both paths. `WindowStartupLocation` only matters before the window is first shown, so setting it again later does no harm. I leave `Top = 0` and `Left = 0` as they are, because both centring modes override them at startup.

For resizing I handle `SizeChanged` on the window itself and shift `Left` and `Top` by half the difference between the previous and new size. This keeps the window's current centre, not the owner's centre. I considered computing the position from the owner's `Left` and `ActualWidth` each time. But a maximized owner reports its restore bounds through `Left` and `Top`, so that calculation would be wrong in a common case. The window's own centre is already right after startup placement, so keeping it is both simpler and more robust. Each axis is adjusted only when `WidthChanged` or `HeightChanged` says it changed.

The first size change must not be touched, because WindowStartupLocation owns the initial placement. I skip events that arrive before `IsLoaded` is true or whose `PreviousSize` is zero in both dimensions. The first sizing of a SizeToContent window probably happens before Loaded, so either guard alone would probably be enough. Both together make sure the startup placement is never shifted a second time.

I do not clamp the adjusted position to `SystemParameters.WorkArea`. That property only describes the primary screen, so clamping would pull a dialog shown on a secondary monitor onto the primary one. A dialog that grows taller than the screen will therefore extend past its top and bottom edges equally, which is still better than running only off the bottom. I also leave the owner restore-and-activate block alone, since it is unrelated to placement. The class header comment and the owner-fallback comment are updated so they describe the ownerless case and the resize behaviour correctly.

Callers are unaffected. The application registers the class through `RegisterDialogWindow<DialogWindow>()`, and the constructor signature, the public `Result` property and all explicit interface members keep their shapes. The only difference a caller sees is where the window sits on screen.

Tests should cover the following. A window constructed with no application main window gets `WindowStartupLocation.CenterScreen`. Assigning an owner through the `IDialogWindow.Owner` member switches it to CenterOwner, and assigning null switches it back. A loaded window at Top 390 whose height goes from 300 to 500 ends at Top 290 with `Left` unchanged. A resize from zero size, or one raised before the window is loaded, leaves `Left` and `Top` exactly as they were.

@@ -1,7 +1,8 @@
 /*
- * Hosts Prism dialogs in a borderless, transparent WPF window that sizes to its content and
- * centres on an owner. The explicit IDialogWindow members pass each call, property and event
- * straight to the matching Window member, so Prism's dialog service can drive it.
+ * Hosts Prism dialogs in a borderless, transparent WPF window that sizes to its content, centres
+ * on its owner (or on the screen when it has none) and keeps that centre as its content resizes.
+ * The explicit IDialogWindow members pass each call, property and event straight to the matching
+ * Window member, so Prism's dialog service can drive it.
  */
 using Prism.Services.Dialogs;
 using System;
@@ -21,7 +22,8 @@
             WindowStyle = WindowStyle.None;
 
             // A new window has no owner yet, so this falls back to the main window, or stays null
-            // when there is no application or main window.
+            // when there is no application or main window, in which case the dialog is centred on
+            // the screen instead.
             Owner ??= Application.Current?.MainWindow;
 
             if (Owner != null)
@@ -38,9 +40,13 @@
             SizeToContent = SizeToContent.WidthAndHeight;
             AllowsTransparency = true;
             ResizeMode = ResizeMode.NoResize;
-            WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            UpdateStartupLocation();
             Top = 0;
             Left = 0;
+
+            // SizeToContent grows and shrinks the window from its top-left corner, so later
+            // changes in content size are recentred around the window's current centre.
+            SizeChanged += OnSizeChanged;
         }
 
         public IDialogResult Result { get; set; }
@@ -50,7 +56,15 @@
             Close();
         }
 
-        Window IDialogWindow.Owner { get => Owner; set => Owner = value; }
+        Window IDialogWindow.Owner
+        {
+            get => Owner;
+            set
+            {
+                Owner = value;
+                UpdateStartupLocation();
+            }
+        }
 
         void IDialogWindow.Show()
         {
@@ -69,6 +83,25 @@
         event System.ComponentModel.CancelEventHandler IDialogWindow.Closing { add => Closing += value; remove => Closing -= value; }
 
         Style IDialogWindow.Style { get => Style; set => Style = value; }
+
+        private void UpdateStartupLocation()
+        {
+            // CenterOwner is ignored when there is no owner, which would leave the dialog at the
+            // Top and Left set in the constructor, so an ownerless dialog is centred on the screen.
+            WindowStartupLocation = Owner != null
+                ? WindowStartupLocation.CenterOwner
+                : WindowStartupLocation.CenterScreen;
+        }
+
+        private void OnSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // The first size is placed by WindowStartupLocation; only resizes of an already
+            // shown dialog need it moved.
+            if (!IsLoaded || (e.PreviousSize.Width == 0 && e.PreviousSize.Height == 0)) return;
+
+            if (e.WidthChanged) Left += (e.PreviousSize.Width - e.NewSize.Width) / 2;
+            if (e.HeightChanged) Top += (e.PreviousSize.Height - e.NewSize.Height) / 2;
+        }
     }
 #pragma warning restore CS8618
 }
